When a script has a syntax error, running or checking it from the editor only hands back formatted text. The editor shows nothing, so the user must read a line number out of that text and hunt for the line by hand, which is slow in a long script. The editor should tint the offending line, scroll it into view, and show the error's position and message when the mouse rests on it. The mark should go away once the text changes or a new run or check starts. Returned texts must stay as they are, and runtime errors need no mark.

Complier and SyntaxCheck both catch SyntaxErrorException, pass it to FormatException and return the resulting string. That string is the only thing that survives. The exception knows which line it concerns, but that knowledge is flattened into text and the control does nothing with it, even though it holds the very document the line number refers to.

So the user sees an error text wherever the caller chooses to put it, and an editor that looks the same as before. For a script of a few lines that is tolerable. For one that does not fit on the screen, the user has to read the number, scroll and count. The control can do this itself, because both the exception and the document are at hand in the catch blocks.

One alternative is to let each caller parse the line number out of the returned string. That ties callers to the wording of a formatted message and repeats the work in every window. Another is a new event or a richer return type, but then every host has to draw the mark. The control is a TextEditor, so it is the natural owner. Other code passes a PythonEditControl around as a parameter and reads its static images; none of that is touched, and the string results stay as they are.

For drawing, AvalonEdit offers background renderers on the text view. One that holds a single line number is enough: it asks the view for the visual line containing that document line and fills a rectangle over the full width. I prefer this to selecting the line, since a selection moves the caret, and typing would then replace the code the user wants to mend. Working from the visual line also handles an empty line, which has no text to put a rectangle behind, and a collapsed fold, where the mark lands on the visible row that stands for the hidden lines.

The line number cannot be trusted blindly. Complier executes the script, and a running script can itself provoke a syntax error in other code, for instance through exec or an import of a broken module. That exception probably arrives in the same catch block, with a line number that belongs to the other source. Tinting that line here would point the user at innocent code.

The exception carries the source it was raised for, so I compare SourceCode with the editor's current text and mark only when they are equal. The same comparison covers a second case. Complier is built to be callable from a worker thread, so the user may type between the moment the text is read and the moment the error is reported. If the text differs by then, no mark is set, which is better than a mark on a shifted line.

Two bounds remain. A syntax error without a real location can have a line below 1, for example when a script raises SyntaxError by hand, and that is skipped. An error about the end of the input may be reported past the last line; I have not confirmed that this parser does so, but limiting the value to the document's LineCount is cheap and keeps ScrollToLine within range. With three lines in the document, a reported line of 4 becomes 3.

Take the script "x = 1", "if x", "    y = 2" on three lines. The missing colon is probably reported on line 2. Today SyntaxCheck returns the formatted text and the editor shows no sign of it. With the mark, the same text is returned, and in addition the sources match, the smaller of 2 and 3 is 2, the second line is tinted and scrolled into view, and resting the mouse on it shows "Line 2", the column and the message.

Now take a script whose only line is exec('if x'), run through Complier. The failing source is probably "if x", while the editor holds exec('if x'). The two strings differ, so nothing is tinted, and the caller still receives the formatted text. A comparison of line numbers alone would have painted line 1, because 1 is valid in both sources.

Threading follows what Complier already does. It reads the text through Dispatcher.Invoke and executes on the calling thread, so its catch block may also be on a worker thread. Marking therefore goes through Dispatcher.Invoke as well, which simply runs in place when the caller is on the UI thread, as SyntaxCheck must be because it reads this.Text directly. Clearing an old mark at the start of Complier fits inside the delegate that reads the text, so no extra switch to the UI thread is needed there.

A mark must not outlive its truth. Both methods clear it before they begin, so a script that now compiles ends up without a tint. Any change of the text clears it too. I considered an anchor that moves the mark along with edits, but after an edit nobody knows whether the error still exists, and a stale red line on corrected code is worse than none. The tooltip is closed in the same step, so it cannot hang over text it no longer describes.

Hovering uses the same notion of a row as the drawing. The handler finds the visual line under the mouse and compares it with the visual line that holds the marked number, so the tooltip opens exactly where the tint is, including to the right of a short line. The handler leaves the event unhandled so that other hover handlers still see it. Close also hides the tooltip, because a popup could otherwise remain open while the editor is being shut down.

Runtime errors keep their present treatment. Their location would have to come from the script's stack frames, where the innermost frame may lie in a different source, and picking the right one is a separate question. The ThreadAbortException branches stay as they are too: an interrupted run says nothing about a faulty line.

Tests should pin down that the returned string for a broken script equals the formatted text, that the marked line is 2 for the three-line example, and that correcting the text or checking a valid script removes the mark. They should also cover an exec of broken code that leaves the editor unmarked, and a Complier call from a worker thread that marks the line without a cross-thread exception. The drawing itself is best checked by eye, with a fold collapsed over the faulty line as well.

@@ -6,12 +6,15 @@
  * host's project to the Python one. Each instance raises PythonScriptHelper.IsScriptEditMode when
  * constructed, and Close lowers it. Complier runs the editor text in the completion provider's
  * scope, while SyntaxCheck only compiles it. Both return an empty string on success and formatted
- * error text otherwise.
+ * error text otherwise. A syntax error in the editor's own text also tints the offending line,
+ * scrolls it into view and shows its message on mouse hover, until the text changes or the next
+ * run or check starts.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 using ZALVIRIO.SCADA.Common.Helper;
@@ -19,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Xml;
@@ -55,6 +59,17 @@
         /// Defaults to false, so Ctrl+Space only swallows the space until a caller enables this.
         /// </summary>
         private bool allowCtrlSpaceAutocompletion;
+        /// <summary>
+        /// Paints the tint behind the line of the last syntax error; its Line is 0 while nothing is
+        /// marked.
+        /// </summary>
+        private readonly SyntaxErrorLineRenderer _errorLineRenderer = new SyntaxErrorLineRenderer();
+        /// <summary>
+        /// Position and message of the marked error, shown by _errorToolTip, which is created on the
+        /// first hover over a marked line.
+        /// </summary>
+        private string _syntaxErrorText;
+        private System.Windows.Controls.ToolTip _errorToolTip;
 
         /// <summary>
         /// When false, UpdataFolding returns at once and no folding manager is ever installed.
@@ -122,6 +137,11 @@
             TextArea.TextEntering += new TextCompositionEventHandler(TextArea_TextEntering);
             TextArea.TextEntered += new TextCompositionEventHandler(TextArea_TextEntered);
             TextArea.Caret.PositionChanged += new EventHandler(CaretPositionChanged);
+            // The syntax error mark describes the text as it was checked, so any change removes it.
+            TextArea.TextView.BackgroundRenderers.Add(_errorLineRenderer);
+            TextChanged += new EventHandler(SyntaxErrorTextChanged);
+            MouseHover += new MouseEventHandler(SyntaxErrorMouseHover);
+            MouseHoverStopped += new MouseEventHandler(SyntaxErrorMouseHoverStopped);
         }
 
         void CaretPositionChanged(object sender, EventArgs e)
@@ -297,6 +317,85 @@
             HighlightingManager.Instance.RegisterHighlighting("Json", new string[] { ".cool" }, py3Highlighting);
         }
 
+        /// <summary>
+        /// Tints the line a syntax error points at and scrolls it into view without moving the
+        /// caret. Can be called from a worker thread, as Complier can.
+        /// </summary>
+        private void MarkSyntaxError(SyntaxErrorException ex)
+        {
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                // A running script can hit a syntax error in other code, such as an imported
+                // module, and the user may have typed since the text was read. The line number
+                // only fits this document when the error belongs to exactly the text shown.
+                if (ex.Line < 1 || !string.Equals(ex.SourceCode, this.Text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // An error at the end of the input may be reported past the last line.
+                int line = Math.Min(ex.Line, this.Document.LineCount);
+                _syntaxErrorText = string.Format("Line {0}, column {1}: {2}", line, ex.Column, ex.Message);
+                _errorLineRenderer.Line = line;
+                TextArea.TextView.InvalidateLayer(_errorLineRenderer.Layer);
+                ScrollToLine(line);
+            }));
+        }
+
+        /// <summary>
+        /// Removes the mark and its tooltip; does nothing when no line is marked. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ClearSyntaxError()
+        {
+            HideErrorToolTip();
+            if (_errorLineRenderer.Line == 0) return;
+            _errorLineRenderer.Line = 0;
+            _syntaxErrorText = null;
+            TextArea.TextView.InvalidateLayer(_errorLineRenderer.Layer);
+        }
+
+        private void HideErrorToolTip()
+        {
+            if (_errorToolTip != null)
+            {
+                _errorToolTip.IsOpen = false;
+            }
+        }
+
+        void SyntaxErrorTextChanged(object sender, EventArgs e)
+        {
+            ClearSyntaxError();
+        }
+
+        void SyntaxErrorMouseHover(object sender, MouseEventArgs e)
+        {
+            if (_errorLineRenderer.Line == 0) return;
+
+            // Visual lines are compared instead of line numbers, so the tooltip opens exactly where
+            // the tint is drawn, also when the marked line is hidden in a collapsed fold.
+            TextView textView = TextArea.TextView;
+            double visualTop = e.GetPosition(textView).Y + textView.ScrollOffset.Y;
+            VisualLine hoveredLine = textView.GetVisualLineFromVisualTop(visualTop);
+            if (hoveredLine == null || hoveredLine != textView.GetVisualLine(_errorLineRenderer.Line))
+            {
+                return;
+            }
+
+            if (_errorToolTip == null)
+            {
+                _errorToolTip = new System.Windows.Controls.ToolTip();
+                _errorToolTip.PlacementTarget = this;
+            }
+            _errorToolTip.Content = _syntaxErrorText;
+            _errorToolTip.IsOpen = true;
+        }
+
+        void SyntaxErrorMouseHoverStopped(object sender, MouseEventArgs e)
+        {
+            HideErrorToolTip();
+        }
+
         internal void UpdataFolding()
         {
             if (!CanFold) return;
@@ -340,6 +439,8 @@
                 // can be called from a worker thread; execution itself runs on the calling thread.
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    // The mark of an earlier run or check is removed before this run starts.
+                    ClearSyntaxError();
                     ss = PythonTextEditor.CompletionProvider.PythonEngine.CreateScriptSourceFromString(this.Text, SourceCodeKind.Statements);
                 }));
                 ss.Execute(PythonTextEditor.CompletionProvider.Scope);
@@ -360,6 +461,7 @@
                 // Syntax errors are formatted without a trailing newline, while other exceptions
                 // get one appended.
                 sErrorInfo = PythonTextEditor.CompletionProvider.Scope.Engine.GetService<ExceptionOperations>().FormatException(ex);
+                MarkSyntaxError(ex);
             }
             catch (Exception ex)
             {
@@ -377,6 +479,7 @@
             var sErrorInfo = string.Empty;
             try
             {
+                ClearSyntaxError();
                 // Compile only parses and compiles the text; it does not run it or change the
                 // scope's variables.
                 PythonTextEditor.CompletionProvider.PythonEngine.CreateScriptSourceFromString(this.Text, SourceCodeKind.Statements).Compile();
@@ -393,6 +496,7 @@
             catch (SyntaxErrorException ex)
             {
                 sErrorInfo = PythonTextEditor.CompletionProvider.Scope.Engine.GetService<ExceptionOperations>().FormatException(ex);
+                MarkSyntaxError(ex);
             }
             catch (Exception ex)
             {
@@ -407,6 +511,48 @@
             // constructor.
             PythonTextEditor.Close();
             PythonScriptHelper.IsScriptEditMode = false;
+            // An open tooltip is a separate popup and would otherwise outlive the editor.
+            HideErrorToolTip();
+        }
+
+        /// <summary>
+        /// Fills the background of one document line across the whole width of the text view.
+        /// </summary>
+        private sealed class SyntaxErrorLineRenderer : IBackgroundRenderer
+        {
+            private static readonly Brush LineBrush = CreateLineBrush();
+
+            /// <summary>
+            /// One-based number of the line to tint, or 0 for none.
+            /// </summary>
+            public int Line { get; set; }
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (Line == 0) return;
+
+                // Null when the line is scrolled out of view. For a line inside a collapsed fold
+                // this is the visible row that stands for the fold.
+                VisualLine visualLine = textView.GetVisualLine(Line);
+                if (visualLine == null) return;
+
+                double top = visualLine.VisualTop - textView.ScrollOffset.Y;
+                drawingContext.DrawRectangle(LineBrush, null, new Rect(0, top, textView.ActualWidth, visualLine.Height));
+            }
+
+            private static Brush CreateLineBrush()
+            {
+                // Half-transparent, so the text stays readable; frozen, so that the shared brush
+                // can be used from any thread.
+                var brush = new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0x40, 0x40));
+                brush.Freeze();
+                return brush;
+            }
         }
     }
 }
